The encoder tests count EncoderStatusChanged notifications but never check which state the encoder is in when a notification arrives. A notification raised before the state is updated would still pass. Nothing covers an encoder started a second time after a stop, and nothing checks that a refused start sends no notification or blocks a later start.

The tests should record the state each notification reports and check that sequence for start, stop, refusal and restart. A restarted encoder should show the same input format and speaker configuration as the first start.

The encoder tests share a helper, InitializeEncoder. It sets the product by reflection, binds and selects the speakers endpoint on a MeltazoControl, grants device control permission, and calls EncoderMgr.InitializeEncoder with the adapter name and an empty hardware ID. DolbyDigitalLiveEncoderStartsAndStops then subscribes its own handler, `EncoderMgr.EncoderStatusChanged += () => AChanges++`. It checks that the count is 1 after StartDolbyDigitalLiveEncoder and 2 after StopEncoder. It reads GetCurrentEncoderState separately after each step.

That is a weak check on the event. A handler usually reads GetCurrentEncoderState to update the display, so the state at the moment of the notification is what matters. Suppose the manager raised EncoderStatusChanged before it stored Encoder_DolbyDigitalLive. The count would still be 1, and the later read would still return Encoder_DolbyDigitalLive, so the test would pass. A handler in the program would show the old state. The counter cannot tell these two cases apart.

I want each notification to record the state it announces. The handler will append EncoderMgr.GetCurrentEncoderState() to a list, and the tests compare that list with the expected sequence. For the start and stop test the expected list is first { Encoder_DolbyDigitalLive } and then { Encoder_DolbyDigitalLive, NoEncoder }. This is at least as strict as the counter: the list length still pins the number of notifications at 1 and then 2, and each entry must also match. No check becomes looser.

The recorder goes in InitializeEncoder, straight after EncoderMgr.InitializeEncoder, so every encoder test gets it without writing its own handler. The test used to subscribe right after calling the helper, so the subscription still comes after EncoderMgr.InitializeEncoder, in the same order as before. The list is a readonly field beside AudioLib and EncoderMgr. xUnit creates a new test class instance for every test, so each test starts with an empty list, just as it gets a new EncoderManager. I update the comment above the helper to say that it also records these states.

An alternative is to keep the counter and add a second handler that stores only the last state. A single last value hides the order: after a stop it says NoEncoder but not that Encoder_DolbyDigitalLive came first. A list of states holds both the count and the order in one comparison, and it gives a readable failure message when a sequence is wrong.

The second gap is a restart. Nothing shows that the encoder can run again after StopEncoder. A stop that left a flag or an endpoint format behind would only break the second start, and the second start is exactly what a user does when switching the cinematic page off and on. The first start is already checked in detail: the What U Hear input runs at 48000 Hz, 24 bits and 6 channels with the channel mask written as 0, and SpkConfig reads 0x3F03F. A restarted encoder should show all of that again. Copying those ten lines into a second test would be awkward, so I move them into a helper, AssertDolbyDigitalLiveRunning. It checks the current state, fetches the encoder endpoint IDs with GetEncoderEndpointID, checks the input format and reads SpkConfig. It returns the S/PDIF-out and What U Hear IDs through out parameters, because the stop check in the existing test needs them for GetGlobalMonitorAudioInputEndpointStatus.

Inside the helper the out parameters are set to "" before they are passed by ref to GetEncoderEndpointID, as the test did with its locals. C# allows an out parameter to be passed as ref once it is definitely assigned. The comment about AChannelMask starting at 1 moves with the code because it still explains the expected 0. The comment about 48000 Hz, 24 bits and 6 channels moves too, and still applies while the encoder is on. The helper is an instance method because it calls EncoderMgr.

The start and stop test now calls the helper after checking the first recorded state, and it drops its own counter. Its comment becomes: starting and stopping each raise EncoderStatusChanged once, and the handler already reads the new state. The final encoding check after the stop is unchanged, and the NoEncoder read after the stop stays as well.

The new restart test calls InitializeEncoder, then starts and stops the Dolby Digital Live encoder twice in a small loop. Each round calls AssertDolbyDigitalLiveRunning and checks NoEncoder after the stop. The expected list is { Encoder_DolbyDigitalLive, NoEncoder, Encoder_DolbyDigitalLive, NoEncoder }. The endpoint IDs are declared before the loop and set to "". Otherwise the compiler would not treat them as definitely assigned after the loop, where the empty-encoding check runs after the second stop. The test ends with the encoder stopped, as the first test does. That matters because Dispose only shuts down the audio library and unregisters the encoder callback, and probably would not stop a running encoder.

The refusal test gains two checks. First, the PCM subformat start returns CTAUDENDPOINTRESULT_FormatNotSupported and leaves the state at NoEncoder, so it should raise no notification. Today nothing would catch a spurious EncoderStatusChanged on that path, and a handler in the program would redraw for nothing. The test will assert that the recorded list is empty. Second, a refusal should leave nothing behind that blocks a format the endpoint does offer. After the refused start, StartDolbyDigitalLiveEncoder must return Success, and a stop must follow. The list must then be { Encoder_DolbyDigitalLive, NoEncoder }, so the refused attempt added no entry. I extend that test's comment to say that no status change comes either.

Take a start that raised its event before storing the new state. The present test counts 1, then reads Encoder_DolbyDigitalLive, and passes. The new test records { NoEncoder } and fails on the first comparison. For a correct manager, the refusal test now records an empty list after the PCM attempt and { Encoder_DolbyDigitalLive, NoEncoder } after the later start and stop. The restart test records four entries that alternate between the two states.

Some things stay as they are. InitializeEncoder's signature and return value do not change. GetEndpoints, SpeakersID and the two endpoint tests are untouched. No expected value of the existing checks changes: 48000, 24, 6, 0 and 0x3F03F stay exactly as written. The reflection on MalProductID still runs on every InitializeEncoder call, with the same value as before, so the added test does not change what later tests see. The comparisons use the same Assert.Equal overload on an array and a List that the volume test already uses for its tuples, and Assert.Empty takes the list directly.

@@ -13,6 +13,9 @@
         private const MeltazoLegacy.CTAUDENDPOINTRESULT Success = MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
         private readonly CTAudioLibrary AudioLib = new CTAudioLibrary();
         private readonly EncoderManager EncoderMgr = new EncoderManager();
+        // The state that each EncoderStatusChanged reports, read inside the handler and recorded
+        // by InitializeEncoder
+        private readonly List<EncoderManager.EncoderState> EncoderStates = new List<EncoderManager.EncoderState>();
 
         /// <summary>
         /// xUnit calls Dispose after every test, so the audio library and the encoder callback are
@@ -93,7 +96,8 @@
             Assert.Equal(ARecording[1].lpwszID, ARecordingID);
         }
 
-        // The encoder of the cinematic page on the playback endpoint's device, for the Meltazo product
+        // The encoder of the cinematic page on the playback endpoint's device, for the Meltazo product.
+        // Every later status change records the encoder state in EncoderStates.
         private MeltazoControl InitializeEncoder()
         {
             // MalProductID is a private static field set by reflection. The value stays for every
@@ -105,23 +109,19 @@
             Assert.True(ACtrl.SetDeviceControlPermissionState(true));
             // no hardware ID: the speaker configuration to restore is kept under the registry key of App, which Mono cannot load
             EncoderMgr.InitializeEncoder(AdapterName, "");
+            // The handler reads the state itself, so a test sees both how many changes came and
+            // which state each one announced.
+            EncoderMgr.EncoderStatusChanged += () => EncoderStates.Add(EncoderMgr.GetCurrentEncoderState());
             return ACtrl;
         }
 
-        [Fact]
-        public void DolbyDigitalLiveEncoderStartsAndStops()
+        // The Dolby Digital Live encoder as it runs: its state, the What U Hear input's format and
+        // the speaker configuration. The encoder endpoint IDs are passed out for later checks.
+        private void AssertDolbyDigitalLiveRunning(MeltazoControl ACtrl, out string ASpdifOutID, out string AWhatUHearID)
         {
-            MeltazoControl ACtrl = InitializeEncoder();
-            int AChanges = 0;
-            EncoderMgr.EncoderStatusChanged += () => AChanges++;
-            Assert.True(EncoderManager.DolbyDigitalLiveSupported());
-            Assert.Equal(EncoderManager.EncoderState.NoEncoder, EncoderMgr.GetCurrentEncoderState());
-
-            Assert.Equal(Success, EncoderMgr.StartDolbyDigitalLiveEncoder(ACtrl));
-            // Starting and stopping each raise EncoderStatusChanged exactly once.
-            Assert.Equal(1, AChanges);
             Assert.Equal(EncoderManager.EncoderState.Encoder_DolbyDigitalLive, EncoderMgr.GetCurrentEncoderState());
-            string ASpdifOutID = "", AWhatUHearID = "";
+            ASpdifOutID = "";
+            AWhatUHearID = "";
             Assert.True(MalLgcyLib.GetEncoderEndpointID(AdapterName, ref ASpdifOutID, ref AWhatUHearID));
             // AChannelMask starts at 1, so the expected 0 shows that the call wrote it.
             uint ASamplesPerSec = 0, AChannelMask = 1;
@@ -133,9 +133,24 @@
             uint ASpkConfig;
             Assert.True(ACtrl.GetParamInt(MeltazoControlID.SpkConfig, out ASpkConfig));
             Assert.Equal(0x3F03Fu, ASpkConfig);
+        }
+
+        [Fact]
+        public void DolbyDigitalLiveEncoderStartsAndStops()
+        {
+            MeltazoControl ACtrl = InitializeEncoder();
+            Assert.True(EncoderManager.DolbyDigitalLiveSupported());
+            Assert.Equal(EncoderManager.EncoderState.NoEncoder, EncoderMgr.GetCurrentEncoderState());
+
+            Assert.Equal(Success, EncoderMgr.StartDolbyDigitalLiveEncoder(ACtrl));
+            // Starting and stopping each raise EncoderStatusChanged exactly once, and the handler
+            // already reads the new state.
+            Assert.Equal(new[] { EncoderManager.EncoderState.Encoder_DolbyDigitalLive }, EncoderStates);
+            string ASpdifOutID, AWhatUHearID;
+            AssertDolbyDigitalLiveRunning(ACtrl, out ASpdifOutID, out AWhatUHearID);
 
             EncoderMgr.StopEncoder(ACtrl);
-            Assert.Equal(2, AChanges);
+            Assert.Equal(new[] { EncoderManager.EncoderState.Encoder_DolbyDigitalLive, EncoderManager.EncoderState.NoEncoder }, EncoderStates);
             Assert.Equal(EncoderManager.EncoderState.NoEncoder, EncoderMgr.GetCurrentEncoderState());
             string AEncoding;
             // After the stop, the input reports an empty encoding.
@@ -148,10 +163,37 @@
         {
             MeltazoControl ACtrl = InitializeEncoder();
             // This is the standard PCM subformat GUID. The endpoint does not offer it, so the
-            // start is refused and the state stays NoEncoder.
+            // start is refused, the state stays NoEncoder and no status change is raised.
             const string PCM = "00000001-0000-0010-8000-00aa00389b71";
             Assert.Equal(MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_FormatNotSupported, EncoderMgr.StartEncoder(ACtrl, PCM));
             Assert.Equal(EncoderManager.EncoderState.NoEncoder, EncoderMgr.GetCurrentEncoderState());
+            Assert.Empty(EncoderStates);
+
+            // The refusal leaves nothing in the way of an encoder the endpoint does offer.
+            Assert.Equal(Success, EncoderMgr.StartDolbyDigitalLiveEncoder(ACtrl));
+            EncoderMgr.StopEncoder(ACtrl);
+            Assert.Equal(new[] { EncoderManager.EncoderState.Encoder_DolbyDigitalLive, EncoderManager.EncoderState.NoEncoder }, EncoderStates);
+        }
+
+        [Fact]
+        public void DolbyDigitalLiveEncoderStartsAgainAfterAStop()
+        {
+            MeltazoControl ACtrl = InitializeEncoder();
+            string ASpdifOutID = "", AWhatUHearID = "";
+            // The second start shows the same state, input format and speaker configuration as
+            // the first.
+            for (int ARun = 0; ARun < 2; ARun++)
+            {
+                Assert.Equal(Success, EncoderMgr.StartDolbyDigitalLiveEncoder(ACtrl));
+                AssertDolbyDigitalLiveRunning(ACtrl, out ASpdifOutID, out AWhatUHearID);
+                EncoderMgr.StopEncoder(ACtrl);
+                Assert.Equal(EncoderManager.EncoderState.NoEncoder, EncoderMgr.GetCurrentEncoderState());
+            }
+            Assert.Equal(new[] { EncoderManager.EncoderState.Encoder_DolbyDigitalLive, EncoderManager.EncoderState.NoEncoder,
+                EncoderManager.EncoderState.Encoder_DolbyDigitalLive, EncoderManager.EncoderState.NoEncoder }, EncoderStates);
+            string AEncoding;
+            Assert.True(MalLgcyLib.GetGlobalMonitorAudioInputEndpointStatus(AWhatUHearID, ASpdifOutID, out AEncoding));
+            Assert.Equal("", AEncoding);
         }
     }
 }
